When the search window fills a page of dishes, a picture folder that exists but cannot be listed, or a failed lookup of a set meal's groups, throws out of the fill. The operator is left without a properly filled page over details that are only decoration: a picture and a sold-out marker. The window should still show every dish on the page with whatever could be read, and should state in its header, without blocking the operator, what could not be read and why. When everything reads fine, or the picture folder simply does not exist, no message should appear.

Filling a page depends on two outside sources: the picture directory and the group query behind the sold-out marker. Neither is protected. The directory is checked with Directory.Exists and then listed with GetFiles, and the query runs once for each shown tile through Tb_Sp_Tc_GroupBLL.GetList. If either throws, the exception leaves the fill at that point and whatever is still to be done for the page is not done.

The Exists check covers only a missing directory. A folder that is there but denies listing passes the check, and GetFiles then throws UnauthorizedAccessException. A share that drops between the two calls gives an IOException. Since the listing comes before the loop over the tiles, such a failure means that no tile at all is filled, although files already starts as an empty array that stands for having no pictures.

The query is worse placed, because it sits inside the loop. Take a page of twelve dishes where the query for the fifth one throws with the message "Timeout expired". Today the loop stops at index 4: the first four tiles have been through the whole body, the fifth is partly filled, and the last seven are never reached. On a page change those seven probably still carry the dishes of the page before, which is a misleading thing to leave on a screen that people order from.

Both sources only add detail. The marker is computed from temp.flag_gq or the group result, so the dish's own flag is still a sound answer when the group result is unknown. The picture has a fallback as well, since the comment at the listing already says that an empty array makes every tile use the default image. So the right behaviour is to carry on with less information, provided that the operator is told about it.

I want that told in the window and not in a modal message box. The fill probably runs on load and again on each page change, so a dialog would appear again on every page for as long as a folder stays unreadable, and it would stand between the operator and a list that works perfectly well. A label in the header panel, in the free space between the title and the close button, says the same thing without asking for a click.

For the listing I catch only IOException and UnauthorizedAccessException, the two failures that a directory can be expected to give. Anything else there would point to a mistake in the program and should still surface. A directory that does not exist stays silent, because a shop without pictures is an ordinary setup and a standing warning about it would only teach people to ignore the header.

For the query I have to catch Exception. What GetList throws depends on the data layer underneath, which still has to be checked, and I do not want this form to guess at its types. The Any calls stay inside the same try, so a failure while walking the groups is treated like a failure to fetch them. The cost is that a programming error there is also caught, but its message still ends up on screen instead of vanishing.

After the first failed query I stop asking for the rest of that page. The likely cause is a database that does not answer, and if every call waits for its own timeout, twelve tiles mean twelve waits on the interface thread. The drawback is that one bad record also costs the later tiles their group marker. I accept that, because the notice says that the status could not be read, and the flag is local to the fill, so the next page tries again.

With the same twelve dishes, the fifth query now sets groupsFailed, leaves exists_tc_gq at false and records one notice. The fifth tile goes on with its own flag_gq, the last seven skip the query and do likewise, and the header reads "套餐售罄状态无法读取：Timeout expired". If the folder denies access with the message "Access to the path 'D:\pics' is denied.", files stays empty, the loop runs as usual, and the header reads "菜品图片无法读取：Access to the path 'D:\pics' is denied.".

Both problems can occur on one page, so the fill collects them in a list and joins them at the end. The label is written on every completed fill, including one with nothing to report, so a notice from one page disappears when the next one reads cleanly. Exception messages can be long or span lines, so line breaks become spaces and the label uses AutoEllipsis, which also offers the full text as a tooltip when it is cut. I turn UseMnemonic off so that an ampersand in a path is shown as it is.

Callers should not notice anything in how they use the form. The order and table windows construct it with a list and subscribe to TransfEvent, and neither the constructor nor the event changes. What differs for them is that a failure in these two reads no longer comes out of the fill as an exception, and I see no sign that any of them relies on catching it.

A test should pin down that a page with a failing group query still fills every tile, that a dish with flag_gq of 1 still gets its marker in that case, and that the header names the failure once and not once per tile. A second case should use a folder that exists but cannot be listed, and a third a missing folder, where the notice has to stay hidden. The query is constructed in place, so forcing it to fail probably needs an unreachable database in the test setup.

@@ -43,6 +43,7 @@
         private IContainer components = null;
         private FlowLayoutPanel flpGoods;
         private Label label1;
+        private Label lblNotice;
         private Label btnClose;
         private Panel panel1;
         private FlowLayoutPanel aspNetPager;
@@ -83,13 +84,28 @@
 
             var files = new FileInfo[] { };
 
+            // Problems met while filling this page. They are shown in the header at the end, so
+            // that a failed detail does not keep the tiles from being filled.
+            var notices = new List<string>();
+
             // The directory is listed once per bind, and each tile then searches this array. If
-            // the directory is missing, the empty array makes every tile use the default image.
+            // the directory is missing or cannot be listed, the empty array makes every tile use
+            // the default image. Only the second case is reported.
             var _dirpath = PublicUtil.PicPath;
             if (Directory.Exists(_dirpath))
             {
-                files = new DirectoryInfo(_dirpath).GetFiles();
-            }
+                try
+                {
+                    files = new DirectoryInfo(_dirpath).GetFiles();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    notices.Add($"菜品图片无法读取：{ex.Message}");
+                }
+            }
+
+            // Set by the first group query that fails on this page.
+            var groupsFailed = false;
 
             
             // Loops over tiles, not items, so unused tiles are hidden. For example, the last page
@@ -124,9 +140,25 @@
                 flag_czfs.Visible = 
                     temp.flag_czfs == 1;
 
-                // Runs one BLL query per shown tile. The sold-out marker appears if the item
-                // itself is flagged or if any product in any of its groups is flagged.
-                bool exists_tc_gq = new Tb_Sp_Tc_GroupBLL().GetList(temp.id_sp).Any(s => s.products.Any(p => p.flag_gq == 1));
+                // Runs one BLL query per shown tile until one fails. The sold-out marker appears
+                // if the item itself is flagged or if any product in any of its groups is flagged.
+                // Without a group result, only the item's own flag counts.
+                bool exists_tc_gq = false;
+                if (!groupsFailed)
+                {
+                    try
+                    {
+                        exists_tc_gq = new Tb_Sp_Tc_GroupBLL().GetList(temp.id_sp).Any(s => s.products.Any(p => p.flag_gq == 1));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining tiles skip the query, so that an unreachable database
+                        // costs one wait per page and not one per tile.
+                        groupsFailed = true;
+                        notices.Add($"套餐售罄状态无法读取：{ex.Message}");
+                    }
+                }
+
                 if (temp.flag_gq == 1 || exists_tc_gq)
                 {
                     gq.Visible = true;
@@ -178,6 +210,20 @@
                     }
                 }
             }
+
+            this.ShowNotices(notices);
+        }
+
+        /// <summary>
+        /// Shows the problems of the current page in the header. An empty list hides the notice
+        /// that an earlier page may have left there.
+        /// </summary>
+        private void ShowNotices(List<string> notices)
+        {
+            // Exception messages may span lines, but the header has room for one.
+            var text = string.Join("；", notices);
+            this.lblNotice.Text = text.Replace("\r", "").Replace("\n", " ");
+            this.lblNotice.Visible = notices.Count > 0;
         }
 
         private void PageControls(int count)
@@ -424,6 +470,7 @@
         {
             this.flpGoods = new FlowLayoutPanel();
             this.label1 = new Label();
+            this.lblNotice = new Label();
             this.btnClose = new Label();
             this.panel1 = new Panel();
             this.aspNetPager = new FlowLayoutPanel();
@@ -451,6 +498,20 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "选择菜品";
             // 
+            // lblNotice
+            // 
+            this.lblNotice.AutoEllipsis = true;
+            this.lblNotice.BackColor = Color.Transparent;
+            this.lblNotice.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblNotice.ForeColor = Color.FromArgb(217, 83, 79);
+            this.lblNotice.Location = new Point(120, 0);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new Size(620, 60);
+            this.lblNotice.TabIndex = 4;
+            this.lblNotice.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblNotice.UseMnemonic = false;
+            this.lblNotice.Visible = false;
+            // 
             // btnClose
             // 
             this.btnClose.BackColor = Color.Transparent;
@@ -466,6 +527,7 @@
             // 
             this.panel1.BackColor = Color.Transparent;
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lblNotice);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
